Fit to width and fit to height in the slider view hold only for the moment they are chosen. When the reader then resizes the window, the zoom stays at the factor worked out for the old size, so the page overflows or leaves a gap until the command is chosen again. A chosen fit should stay in force: once resizing settles, the current page should be fitted again in the same direction. Choosing any other zoom, or loading the view again, should end it. A view with no fit chosen must keep its zoom on resize, as today.

Both fit methods turn the control's present size into a number. Fit to width ends with `ActualWidth` less the reserved width, divided by the row's width, and hands the result to `ZoomInternal`. Fit to height does the same with `ActualHeight`. From there only the factor survives; that it came from a fit is lost. The constructor listens for no size changes either, so nothing could react even if the intent were kept.

Numbers make it plain. Take a control 800 wide, a row 400 wide, and a vertical scrollbar of 17 already reserved. With the 2-pixel margin the factor is 781 / 400 = 1.9525. If the control shrinks to 600, the present code leaves 1.9525 in place, so the row is still 781 wide in a 600-wide control. With the fit remembered, the same method runs again and gives 581 / 400 = 1.4525, assuming the zoom limits allow it. Height behaves alike: at 900 high with a row 600 tall and only the 10-pixel margin, the factor is 890 / 600, about 1.48; at 610 high a new fit gives exactly 1.

So I need to remember which fit is active, and every other zoom has to forget it. I could clear the mode in each public zoom method, but the next method someone writes could easily miss that. `ZoomInternal` is where the fits already arrive, so I give it a second parameter that defaults to no fit and store it there. The two fit methods pass their direction, and any call that gives only a factor ends the fit by default. I still have to check that nothing changes `CurrentZoom` behind this method's back; zooming probably goes through it everywhere.

Refitting directly inside `SizeChanged` would be the shortest route, but dragging a window border raises that event many times. Each zoom refreshes all sizes and reloads images, the other pages on a background task, so a drag would pile up reloads whose results are obsolete at once. A `DispatcherTimer` restarted on every size change waits until 200 milliseconds pass quietly and then fits once. It ticks on the UI thread, which the size and selection work needs.

The tick reads the mode when it fires, not when the resize began. If the reader picks a plain zoom during the short wait, the mode is already none and the tick leaves that zoom alone. The tick also does nothing when the view is no longer loaded, since a pending refit should not write a zoom through a view that has left the screen.

Loading needs a decision too. The slider is one of the views the program selects by name, and the zoom lives in the view model, which the views probably share. If the reader changes the zoom elsewhere and this instance comes back, an old fit would overwrite that choice at the next resize. I therefore reset the mode in `SliderView_Loaded`, where the view model is picked up. The cost is that the fit has to be chosen again after a reload, which is the safer side to err on.

Clamping does not disturb this. The mode is stored before the factor is limited, so a control squeezed until the minimum zoom applies still remembers its fit and recovers when it grows. The refit uses the page that is current at that moment; turning a page does not itself trigger one, because the request concerns resizing only.

Tests should pin down that a resize after fit to width ends at the factor a fresh fit would give, and likewise for height. They should also show that a resize after a plain zoom, or with no fit ever chosen, leaves `CurrentZoom` untouched, that several quick size changes lead to one refit, and that a zoom chosen during the wait wins.

@@ -3,13 +3,16 @@
  * model as the current page. Fit-to-width and fit-to-height size the current page's row, reserving
  * room for a scrollbar when the fitted page would overflow the other way. Zoom is clamped and
  * stored, then applied by refreshing all sizes, reloading the current image and reselecting the
- * page. The other images reload on a background task.
+ * page. The other images reload on a background task. A chosen fit is applied again after the view
+ * is resized, until another zoom is chosen or the view is loaded again.
  */
 namespace MeltaDex.Reader.Views.ImagePanel
 {
+	using System;
 	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 	using Controls.FlipView;
 	using Helpers;
 	using IViews;
@@ -25,9 +28,18 @@
 
 		private ImagePanelViewModel viewmodel;
 
+		private enum FitMode { None, Width, Height }
+
+		private FitMode fitMode = FitMode.None;
+
+		// Restarted on every size change, so that dragging a border reloads the images only once.
+		private readonly DispatcherTimer refitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
 		public SliderView()
 		{
 			this.InitializeComponent();
+			this.refitTimer.Tick += this.RefitTimer_Tick;
+			this.SizeChanged += this.SliderView_SizeChanged;
 			this.Loaded += this.SliderView_Loaded;
 			this.Pages.SelectionChanged += Pages_SelectionChanged;
 		}
@@ -53,6 +65,30 @@
 			this.virtualPanel = VisualTreeHelperEx.FindChild<VirtualizingStackPanel>(this);
 			this.ScrollViewer = VisualTreeHelperEx.FindChild<ScrollViewer>(this);
 			this.viewmodel = this.DataContext as ImagePanelViewModel;
+			// The zoom may have been changed elsewhere since this view was last shown.
+			this.fitMode = FitMode.None;
+		}
+
+		private void SliderView_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (this.fitMode == FitMode.None) return;
+
+			this.refitTimer.Stop();
+			this.refitTimer.Start();
+		}
+
+		/// <summary>
+		/// The mode is read only now, so a plain zoom chosen during the wait is left alone.
+		/// </summary>
+		private void RefitTimer_Tick(object sender, EventArgs e)
+		{
+			this.refitTimer.Stop();
+			if (!this.IsLoaded) return;
+
+			if (this.fitMode == FitMode.Width)
+				this.ZoomToWidth();
+			else if (this.fitMode == FitMode.Height)
+				this.ZoomToHeight();
 		}
 
 		public ScrollViewer ScrollViewer { get; private set; }
@@ -104,7 +140,7 @@
 				}
 				extraWidth += 2;
 				zoomFactor = (this.ActualWidth - extraWidth) / this.viewmodel.PageRowBounds[this.viewmodel.CurrentPageIndex].Size.Width;
-				ZoomInternal(zoomFactor);
+				ZoomInternal(zoomFactor, FitMode.Width);
 			}
 		}
 
@@ -129,12 +165,17 @@
 				}
 				extraHeigth += 10;
 				zoomFactor = (this.ActualHeight - extraHeigth) / this.viewmodel.PageRowBounds[this.viewmodel.CurrentPageIndex].Size.Height;
-				ZoomInternal(zoomFactor);
-			}
-		}
-
-		private void ZoomInternal(double zoomFactor)
-		{
+				ZoomInternal(zoomFactor, FitMode.Height);
+			}
+		}
+
+		/// <summary>
+		/// A call without a fit ends the one in force.
+		/// </summary>
+		private void ZoomInternal(double zoomFactor, FitMode fit = FitMode.None)
+		{
+			this.fitMode = fit;
+
 			if (zoomFactor > Constants.MaxZoomFactor)
 				zoomFactor = Constants.MaxZoomFactor;
 			else if (zoomFactor < Constants.MinZoomFactor) zoomFactor = Constants.MinZoomFactor;
